The hero choice dialog of a battle looks its battle up only once, when the hero list is made. If the battle ends while the dialog is open or covered by another one, the player can still go on picking heroes, open the boosters and confirm a choice for a battle that no longer exists. The dialog should close when it is shown again or next used after its battle has gone, and leave the opener's earlier heroes alone. A tool change made at that moment must still be sent. Choices without a battle yet, and dialogs that only show heroes, stay as they are.

The battle behind this dialog is read in one place, OnDialogPropertiesUpdate. It asks BattleModel for the battle with CurrentProperties.BattleId and passes what it gets to CreateHeroList. After that nothing asks again. Time passes between that lookup and the confirm, because the player compares heroes, changes tools and may visit the boosters, and a battle can end in that time.

The early return at the top of the same method makes this easier to hit. When the dialog comes back after another dialog covered it, CurrentProperties and PreviousProperties are the same object, so the method leaves at once to keep the list from being built twice. That is right for the list, but it is also the moment when the battle is most likely to have gone unnoticed, and the method does nothing about it.

The other gap is in the handlers. BuyBoosters dispatches its signal without asking about the battle, and Confirm copies the chosen ids into opener.HeroIds whenever there is an opener and the dialog is not list-only. Neither has any idea that the battle it was opened for may have vanished.

The difficulty is that a missing battle is not always an ended one. The lookup ignores the result of TryGetBattleVoById, and the class comment speaks of adding heroes to an attack, so a fresh attack probably has no battle in the model at all. If I treated every failed lookup as the end of a battle, I would close the dialog on players who are just preparing their first move. So I need to remember what the lookup said when the list was made, and only a change from found to not found counts as the end.

I keep that as one boolean, choiceBelongsToKnownBattle, set right after the lookup for a new set of properties. I also make it false for list-only dialogs. Those only show heroes and hand nothing back, since Confirm already skips the assignment for them, so closing them under the reader would gain nothing. Because the value is assigned on every new properties object, it cannot carry over from one list to the next.

An alternative is to hold on to the BattleVO itself and ask it whether it is over. I do not know what state that object offers, and a held object may simply stop being updated once the model drops it. Asking the model again by id relies only on a call that the code already makes. It does assume that the model drops a battle when it ends and leaves the out value null; the Try in the name suggests this, but it still has to be checked in BattleModel.

A listener for the end of a battle would close the dialog sooner, yet I know of no such signal here and do not want to invent one. HeroBattleStrengthUpdatedSignal is no substitute: it is about a hero's strength, it may arrive several times in a row, and it may arrive while another dialog lies on top. So UpdateHeroBattlePower stays free of the check. The price is that a dialog left untouched remains open until the player does something or it is shown again, which I accept.

The check therefore sits where it matters: on being shown again, on a tool change, on opening the boosters and on confirm. CloseIfBattleIsOver answers whether it closed the dialog, so BuyBoosters and Confirm can stop there. The lookup moves into FindBattle, which both the list creation and the check use, so the two cannot drift apart in how they find the battle.

The tool change is the one case with a different order. ChangeTools gets a hero id and the tools and sends them with an attack or defense usage; as far as I can tell this is a setting of the hero and not of the battle. Dropping it would lose something the player has just set and that probably counts for later fights too. So the message goes out exactly as today, with its lock, and only then does the dialog check its battle and close.

Take a battle with id 42, an opener whose HeroIds hold 7, and a player who picks 7 and 12. The battle ends before the confirm. Under the present lines opener.HeroIds becomes 7 and 12 although battle 42 is gone. Under the new lines the flag is true from the list creation, FindBattle returns null, the dialog asks to close, and opener.HeroIds still holds only 7.

Now take an attack whose BattleId finds nothing from the start, with the same two heroes. The flag is false, so CloseIfBattleIsOver returns false without another lookup, and Confirm assigns 7 and 12 just as it does today. The check also returns false for a list-only dialog, whether its battle exists or not, and Confirm assigns nothing there, just as today. If battle 42 is still in the model at the confirm, the check also returns false and the choice is handed over as before.

For compatibility there is little to worry about. The mediator is bound to its view in the battles configuration, the additions are all private, and the overridden methods keep their signatures. One point deserves a look when trying it out: RequestClose is now also called from within OnDialogPropertiesUpdate, and the dialog base class probably copes with that, but I want to see the dialog really disappear when the covering one closes. The comments on the class and on the update method also need a word about this, since they would otherwise promise that the choice is always handed over and that the list is always kept.

Tests should pin down the found-then-missing case for each entry point: shown again, the dialog requests to close; boosters, no signal is dispatched; confirm, the opener's HeroIds are unchanged; tools, the message is sent once and the close follows. Against these stand the cases that must not close: a battle missing from the beginning, a list-only dialog whose battle disappears, and a battle that is still there. A last one should replace the properties of a battle dialog by those of a new attack and check that the flag does not survive.

@@ -19,7 +19,8 @@
 	/// heroes to add to an attack or a support, or a battle's supporters to look at), sends an own
 	/// hero's changed tool tiers, opens a hero owner's info and the boosters for a hero, and on
 	/// confirm hands the chosen heroes to the battle dialog that opened it (its HeroIds), which
-	/// reads them again when it comes back into focus.
+	/// reads them again when it comes back into focus. A choice made for a battle that ends in the
+	/// meantime is not handed over: the dialog closes when it is shown again or used after that.
 	/// </summary>
 	public class BattleHeroListDialogMediator : ADialogMediator<BattleHeroListDialogView, BattleHeroListDialogPropertiesVO>
 	{
@@ -41,6 +42,12 @@
 		[Inject]
 		public HeroBattleStrengthUpdatedSignal HeroBattleStrengthUpdatedSignal { private get; set; }
 
+		/// <summary>
+		/// Whether heroes are chosen for a battle that the model had when the list was made. It is
+		/// false for a choice without a battle yet and for a dialog that only shows heroes.
+		/// </summary>
+		private bool choiceBelongsToKnownBattle;
+
 		protected override void OnOpen()
 		{
 			View.OnToolsChanged += ChangeTools;
@@ -61,16 +68,18 @@
 
 		/// <summary>
 		/// The list is made once for its properties: the view only adds items, so showing the dialog
-		/// again after a dialog that covered it keeps the list.
+		/// again after a dialog that covered it keeps the list. If the battle of the choice ended
+		/// behind that other dialog, the hero choice closes instead.
 		/// </summary>
 		protected override void OnDialogPropertiesUpdate()
 		{
 			if (ReferenceEquals(CurrentProperties, PreviousProperties))
 			{
+				CloseIfBattleIsOver();
 				return;
 			}
-			BattleVO battle;
-			BattleModel.TryGetBattleVoById(CurrentProperties.BattleId, out battle);
+			BattleVO battle = FindBattle();
+			choiceBelongsToKnownBattle = battle != null && !CurrentProperties.IsListOnly;
 			View.CreateHeroList(CurrentProperties.HeroesList, OpenerProperties() != null ? OpenerProperties().HeroIds : null, CurrentProperties.IsOffensiveBattle,
 				GameEntityModel, CurrentProperties.IsSupport, CurrentProperties.IsListOnly, battle, CurrentProperties.RequiredAttackPower);
 			foreach (HeroVO hero in CurrentProperties.HeroesList)
@@ -86,6 +95,39 @@
 				: null;
 		}
 
+		/// <summary>
+		/// The battle of the current properties as the model has it now, or null if it has none.
+		/// </summary>
+		private BattleVO FindBattle()
+		{
+			BattleVO battle;
+			BattleModel.TryGetBattleVoById(CurrentProperties.BattleId, out battle);
+			return battle;
+		}
+
+		/// <summary>
+		/// A battle is over once the model has dropped it. A battle that was missing from the start
+		/// does not count, as the choice may be for an attack that has yet to begin.
+		/// </summary>
+		private bool IsBattleOver()
+		{
+			return choiceBelongsToKnownBattle && FindBattle() == null;
+		}
+
+		/// <summary>
+		/// Closes the dialog if its battle is over, and tells whether it did. The heroes that the
+		/// opener already has stay untouched.
+		/// </summary>
+		private bool CloseIfBattleIsOver()
+		{
+			if (!IsBattleOver())
+			{
+				return false;
+			}
+			RequestClose();
+			return true;
+		}
+
 		private void UpdateHeroBattlePower(int heroId)
 		{
 			HeroEntity hero = GameEntityModel.GetHero(heroId);
@@ -95,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tool tiers are a setting of the hero, so they are sent even if the battle is over;
+		/// only then does the dialog close.
+		/// </summary>
 		private void ChangeTools(int heroId, List<bool> tools)
 		{
 			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.ChangeHeroToolTierSettings, new RequestChangeHeroToolTierSettingsNetwork
@@ -106,10 +152,15 @@
 					Value = CurrentProperties.IsOffensiveBattle ? DataToolTierUsageNetwork.DataToolTierUsageType.ATTACK : DataToolTierUsageNetwork.DataToolTierUsageType.DEFENSE
 				}
 			}, new LockConditionVO(GameLockBehaviourType.Lock));
+			CloseIfBattleIsOver();
 		}
 
 		private void BuyBoosters(int heroId)
 		{
+			if (CloseIfBattleIsOver())
+			{
+				return;
+			}
 			OpenPreselectedMilitaryDialogSignal.Dispatch(new PreselectedMilitaryDialogVO
 			{
 				KingdomType = GameEntityModel.CurrentKingdomType,
@@ -122,6 +173,10 @@
 
 		private void Confirm(List<int> heroIds)
 		{
+			if (CloseIfBattleIsOver())
+			{
+				return;
+			}
 			ABattleDialogPropertiesVO opener = OpenerProperties();
 			if (opener != null && !CurrentProperties.IsListOnly)
 			{
